Asynchronous service operations leave no usable timing in the log. Synchronous calls are logged with their elapsed milliseconds, and only when they succeed. An asynchronous call gets a begin line and an end line, neither with a duration, and the end line appears even when the operation then fails. Slow asynchronous operations are therefore hard to spot, and failed ones look finished.

The EndInvoke line should report the milliseconds elapsed since the call began, in the same form as the synchronous line, and should be written only when the call succeeds. The BeginInvoke line and error handling should stay as they are.

The header comment describes two different treatments. Synchronous calls are timed and logged with their elapsed milliseconds only on success, while the asynchronous begin and end steps each log before delegating. The comment inside InvokeBegin admits the gap directly: no time is measured across the two steps. InvokeEnd writes its Info line and only then calls the inner InvokeEnd, so that line says nothing about how the operation turned out.

The cause is structural. A synchronous call lives in one method, so a local stopwatch is enough. An asynchronous call is split across InvokeBegin and InvokeEnd, probably on different threads, and this invoker holds only per-operation fields such as _errorHandler and _operationLogger. Many calls to one operation can overlap, so a stopwatch field on the invoker would be overwritten by the next call. The start time has to travel with the individual call.

The only thing passed from begin to end is the IAsyncResult. The state argument looks tempting, but it belongs to the caller, who expects to find it again in AsyncState, so replacing it would break that contract. A dictionary keyed by the inner result is another option, but it needs locking and cleanup for calls that never reach the end step, and an entry might not exist yet when a fast completion arrives. I prefer a small private IAsyncResult that holds the stopwatch and the inner result, and forwards AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted to the inner one.

The callback needs care. The inner invoker calls it with its own result, and whoever receives that normally hands it to InvokeEnd. If I wrapped only the return value, the callback path would deliver an object without a stopwatch. So the inner invoker gets the wrapper's OnInnerCompleted, which stores the inner result and then calls the supplied callback with the wrapper itself. When the callback is null, null still goes to the inner invoker, as it does now.

Completion can also happen before the inner InvokeBegin returns. In that case the wrapper has not yet received its inner result from the return value, and a callback reading AsyncState would hit a null reference. Setting InnerResult in OnInnerCompleted closes that window. InvokeBegin assigns it again afterwards, normally with the same object, which does no harm. Because one wrapper is created up front, the callback and the caller of InvokeBegin see the same instance, which is what code written against the asynchronous pattern expects.

If the inner invoker returns null from InvokeBegin, that null reaches the caller today. I keep it that way instead of returning a wrapper around nothing, since the dispatcher probably has its own check for a missing result and a wrapper would hide the fault until someone reads a property.

In InvokeEnd I cast the result to the wrapper, pass its inner result on, and log after the inner call returns. A throw from the inner call skips the log line and lands in the existing catch, so a failed call no longer gets an EndInvoke line. The cast sits inside the try, so a result that did not come from this InvokeBegin also reaches that catch, now as an InvalidCastException. That is misuse of the pattern, and the inner invoker probably rejects such a result already, so I do not add a lenient fallback that would have no duration to report.

Take contract IFoo and operation Bar with correlation id 7f in both steps, where 1500 ms pass between delegating the begin step and the return of the inner end step. Today the log holds "7f: BeginInvoke on server IFoo.Bar." and "7f: EndInvoke on server IFoo.Bar." With the new behaviour the first line is identical and the second reads "7f: EndInvoke on server IFoo.Bar, 1500 ms." If the inner InvokeEnd throws instead, today both lines still appear; afterwards only the begin line does, and the exception goes to the catch as before.

The stopwatch starts when the wrapper is constructed, just after the BeginInvoke line is written, so that logging is not counted. The reading is taken after the inner InvokeEnd returns, so it covers the whole call, including any wait before the end step is entered. A running stopwatch does not need stopping, because nothing else reads it after the log line. A begin step that throws is still logged as begun, because that line still precedes the delegation.

Around the code itself, WaitHandle needs the System.Threading import, and two comments become false: the header's sentence about both asynchronous steps logging before delegating, and the remark in InvokeBegin that no time is measured. The text of the EndInvoke line changes as well, so any log search that matches its old ending with a full stop straight after the operation name still has to be checked.

Tests should use a fake inner invoker and pin down several cases. A normal completion passes the inner result, not the wrapper, to the inner InvokeEnd and gives an EndInvoke line with a duration. A failing end step gives no such line. A callback fired from within InvokeBegin can read AsyncState and call InvokeEnd at once. A null callback stays null on its way through, and two overlapping calls each report their own duration.

@@ -2,13 +2,15 @@
  * Wraps the dispatcher's own operation invoker so that each server call is logged and every
  * exception passes through a supplied error handler, which returns the exception to throw.
  * Synchronous calls are timed and logged with their elapsed milliseconds only when they succeed.
- * The asynchronous begin and end steps each log before delegating. Input allocation and the
+ * Asynchronous calls log the begin step before delegating, and the end step only after it has
+ * succeeded, with the milliseconds elapsed since the begin step. Input allocation and the
  * IsSynchronous flag come straight from the inner invoker.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using FW.Log;
 
 namespace Quavonix.Svc.Api {
@@ -22,6 +24,55 @@
         /// </summary>
         private readonly Func<string, string, string, Exception, Exception> _errorHandler;
         private readonly ILogger _operationLogger = LogManager.GetLogger();
+
+        /// <summary>
+        /// Stands in for the inner invoker's result between InvokeBegin and InvokeEnd, and carries
+        /// the stopwatch of that one call. The IAsyncResult members come from the inner result.
+        /// </summary>
+        private sealed class TimedAsyncResult : IAsyncResult
+        {
+            private readonly AsyncCallback _callback;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public TimedAsyncResult(AsyncCallback callback)
+            {
+                _callback = callback;
+            }
+
+            public IAsyncResult InnerResult { get; set; }
+
+            public long ElapsedMilliseconds
+            {
+                get { return _watch.ElapsedMilliseconds; }
+            }
+
+            public object AsyncState
+            {
+                get { return InnerResult.AsyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return InnerResult.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return InnerResult.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return InnerResult.IsCompleted; }
+            }
+
+            public void OnInnerCompleted(IAsyncResult innerResult)
+            {
+                // May run before the inner InvokeBegin has returned, so the result is set here too.
+                InnerResult = innerResult;
+                _callback(this);
+            }
+        }
 
         public OperationInvoker(OperationDescription operationDescription, 
             IOperationInvoker innerOperationInvoker,
@@ -73,9 +124,17 @@
             {
                 var tracking = TraceHelper.GetCorrelationId();
                 // The log line is written before delegating, so a begin call that then throws is
-                // still logged as begun; no time is measured across the begin and end steps.
+                // still logged as begun; the elapsed time is logged by the end step.
                 _operationLogger.Info("{0}: BeginInvoke on server {1}.{2}.", tracking, _operationDescription.DeclaringContract.Name, _operationDescription.Name);
-                return _innerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
+                var timedResult = new TimedAsyncResult(callback);
+                var innerCallback = callback == null ? null : new AsyncCallback(timedResult.OnInnerCompleted);
+                var innerResult = _innerOperationInvoker.InvokeBegin(instance, inputs, innerCallback, state);
+                if (innerResult == null)
+                {
+                    return null;
+                }
+                timedResult.InnerResult = innerResult;
+                return timedResult;
             }
             catch (Exception exception)
             {
@@ -88,8 +147,11 @@
             try
             {
                 var tracking = TraceHelper.GetCorrelationId();
-                _operationLogger.Info("{0}: EndInvoke on server {1}.{2}.", tracking, _operationDescription.DeclaringContract.Name, _operationDescription.Name);
-                return _innerOperationInvoker.InvokeEnd(instance, out outputs, result);
+                var timedResult = (TimedAsyncResult)result;
+                var returnValue = _innerOperationInvoker.InvokeEnd(instance, out outputs, timedResult.InnerResult);
+                // Reached only on success; a failed call is reported only through the error handler.
+                _operationLogger.Info("{0}: EndInvoke on server {1}.{2}, {3} ms.", tracking, _operationDescription.DeclaringContract.Name, _operationDescription.Name, timedResult.ElapsedMilliseconds);
+                return returnValue;
             }
             catch (Exception exception)
             {
